When the start page opens without internet access it only shows an alert saying the app will not work, and then nothing more happens. The saved login values are never loaded, no automatic login is tried and no logo is fetched, even after the connection comes back. The user has to close and restart the app. The page should instead wait for internet access and then carry out its normal start-up. That means loading the saved values, starting the automatic login or loading the logo, and respecting the same login type as before.

Today the constructor does everything in one `if (Connectivity.NetworkAccess == NetworkAccess.Internet)` block. Inside it, it copies `_logintype` into the field, reads the saved preferences and secure storage into the App fields, and picks a device type. It then chooses between the two automatic login paths and the logo-only path. The `else` side does only one thing: it fires `DisplayAlert` with the no-internet message and does not await it. So a page built offline is a dead end. Nothing ever re-checks connectivity, and because the page is the root page, only a restart gets past it.

The work that has to happen later is exactly the body of that `if` block. It does not depend on being in a constructor. The only link to the constructor is `logintype = _logintype`, which sits inside the internet branch. My plan is to move the assignment to `logintype` up into the constructor, where it runs unconditionally. The connectivity check itself then moves into a private `StartUp` method, and the constructor calls it. The block keeps its current indentation, so its contents stay untouched apart from that one assignment. Setting `logintype` when offline has no effect on its own, because the field is private and is only read inside the `if` block.

An alternative is to poll connectivity on a timer, or to show the alert again in a loop. Xamarin.Essentials is already imported and already used for `Connectivity.NetworkAccess`. It also raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries `NetworkAccess`. That is the natural hook and costs nothing while the device stays offline. Another alternative is to recreate the whole page when the connection returns. That would need the caller's login type and would replace the root page from inside the page itself, which is more intrusive than rerunning the start-up steps in place.

The subscription needs a lifetime, and this is where the edge cases are. A page built offline may never be shown again. `MainNavPage` builds `new MainPage(1)` and sets it as root on logout, and App builds `new MainPage(0)` at launch. Old instances that are offline and subscribed could wake up later and run `loginProcess`. On success that replaces `Application.Current.MainPage`, which would be a stale page hijacking the app. So I tie the subscription to visibility. `OnAppearing` subscribes while a `waitingForNetwork` flag is set, and `OnDisappearing` always unsubscribes. Unsubscribing a handler that was never added is harmless in C#.

Pushing `HouseLogin` or a `NotificationPage` hides the start page, which unsubscribes it. The connection may come back while one of those pages is on top. To cover that, `OnAppearing` also checks `Connectivity.NetworkAccess` directly and starts immediately if internet is already there. Without this check, a user returning to the start page after the connection recovered would wait for an event that has already fired.

The event can arrive on a background thread. `StartUp` calls `BeginInvokeOnMainThread` itself, but it also reads secure storage with `.Result` and may call `DisplayAlert`. So I marshal the retry onto the main thread, the same way the constructor runs today. A single `RetryStartUp` method handles both paths. It first checks and clears `waitingForNetwork`, which makes a double trigger run `StartUp` only once, for example an event racing with `OnAppearing`. Then it unsubscribes and calls `StartUp`. Because `StartUp` is only retried once internet access is reported, the offline alert is not shown a second time.

Some comments become false and need mending. The comment above the connectivity check says that without internet only an alert is shown. It should now say that the setup is retried once a connection is available while the page is shown. The comment on the alert says it is not awaited because a constructor cannot be async. That is no longer the whole reason, since the same code now also runs from the retry. What still holds is that nothing should be held up waiting on the dialog.

Take an example. The app starts with saved id "A", user "u", pass "p", login type 0, and the device is offline. Today the alert appears and the page stays inert forever. With the change the alert still appears and `waitingForNetwork` becomes true. When Wi-Fi comes back while the page is shown, `StartUp` runs. It fills the App fields, requests the logo for "A", sets `App.identity = 0` and posts to the "login" endpoint. On an "ok" reply the root switches to `MainNavPage` exactly as a normal start would.

A second example is a logout while offline, which builds the page with login type 1. Today the alert is the end of it. With the change, reconnecting runs `StartUp` with `logintype` 1, which skips both automatic login branches and only tries the logo. That matches what the same page does online, so logging out never turns into an automatic login.

Callers see no signature change: `MainPage(0)` and `MainPage(1)` behave identically whenever internet is present at construction. A test should pin down several things. Constructing offline and then raising a connectivity change to internet triggers exactly one `StartUp`. A page that has disappeared does not react to the event. Returning to the page after the connection recovered starts it at once. Login type 1 never reaches `loginProcess` on the retry.

@@ -33,17 +33,28 @@
         /// </summary>
         private int logintype;
 
+        /// <summary>
+        /// True while the page was opened without internet access and still has to run its
+        /// start-up steps once a connection is available.
+        /// </summary>
+        private bool waitingForNetwork;
+
         public MainPage(int _logintype)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-
-            // All App field setup below runs only with internet access; without it only an alert
-            // is shown and the App fields keep their previous values.
+            logintype = _logintype;
+
+            StartUp();
+        }
+
+        private void StartUp()
+        {
+            // All App field setup below runs only with internet access; without it an alert is
+            // shown, the App fields keep their previous values and the setup is retried once a
+            // connection is available while this page is shown.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                logintype = _logintype;
-
                 //取得目前的登入設定
                 App.account = Preferences.Get("id", "");
                 App.username = Preferences.Get("user", "");
@@ -124,8 +135,11 @@
 
             else
             {
-                // The alert is not awaited because a constructor cannot be async.
+                // The alert is not awaited so the constructor is not held up by the dialog.
                 DisplayAlert("錯誤", "目前無網際網路可使用,APP將無法正常運作!", "確定");
+
+                // OnAppearing starts listening for the connection to come back.
+                waitingForNetwork = true;
             }
         }
 
@@ -137,6 +151,53 @@
         void btn_AdminLogin_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new AdminLogin(1));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (waitingForNetwork)
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+                // The connection may have come back while another page was on top.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    RetryStartUp();
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is not shown must not log in or replace the root page later.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (waitingForNetwork && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(RetryStartUp);
+            }
+        }
+
+        /// <summary>
+        /// Runs the start-up steps once after internet access returns.
+        /// </summary>
+        private void RetryStartUp()
+        {
+            if (!waitingForNetwork)
+            {
+                return;
+            }
+
+            waitingForNetwork = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            StartUp();
         }
 
         /// <summary>
